A delete-allowed-link response can only be handled one at a time. After a batch of deletes, a caller must work out alone which ports never replied, and converting each response separately asks for the same port's link list again whenever several deletes hit one port.

I want the response type to support batches. Given the requested ports and the responses, it should say which deletes are still unanswered, counting repeated ports correctly. Given the responses, it should produce one get request per distinct port, in order. Missing replies must be tolerated, and existing single-response conversions must stay as they are.

A delete response today knows one thing, its EponPort, and the conversions at the end of the class work on one instance at a time. One builds a get request and the other builds an add response, and each copies the port into a new message and returns it. The comment in the get conversion says why so little carries over: the response has no MAC list. That is enough for a single delete, but the class gives no help once a caller sends several and has to make sense of the replies together.

Two questions come up after a batch. The first is which deletes got no reply and may need to be sent again. The second is which ports need their allowed links read back. Both depend only on the port, and the port is the only thing this message carries, so the answers belong here rather than in each caller. A caller can write these loops itself, but the counting is easy to get slightly wrong, as the next case shows.

Suppose deletes go to port A, port A and port B, and replies come back for A and B only. A caller who checks whether each requested port appears among the responses finds both A and B, and concludes that everything is done. One delete on A is in fact still open. The present lines offer nothing that prevents this mistake, because they only turn one response into one other message.

With GetUnansweredPorts the same input starts as a list of A, A, B. The response for A removes one entry, leaving A, B, and the response for B removes another, leaving A. The result is a single A, so the caller knows that one delete on that port has no reply. Each response therefore settles exactly one request, which is the most the message can support.

There is a limit that I want documented rather than hidden. Since a response names no MAC address, nobody can tell from it which of the two deletes on A was answered. Returning the port once is honest; claiming to know the exact link would not be. The comment on the method says this, and a caller who needs certainty can read the port's links back, which is the second half of the feature.

For reading back, converting every response on its own yields one get request per response. Replies for A, A and B give three requests today, two of them identical in the only field that is set. ToGetRequests gives two for the same input, one for A and then one for B. The order follows the first appearance of each port, so the output is predictable and a caller can match it against its own sequence of sends.

I keep the actual conversion in the existing single method and call it from the batch one. That way both paths copy the port the same way, including the clone, and no second piece of code has to know which fields carry over. The single conversions keep their bodies, so a caller who deliberately wants one request per response still gets that.

Matching a port goes through one small method, AnswersPort, which compares the response's port with a given one using the label's own Equals. Both batch methods pass it to the list search, so they cannot drift apart on what counts as the same port. It is public because a caller with a single outstanding delete has the same question. I rely on that Equals comparing by content; it probably does, since matching ports between messages would make little sense otherwise, but it is worth checking before I finish.

I considered a hash set or a dictionary of counts instead of lists. That would depend on the label having a hash code consistent with its equality, which I would have to establish first, and a mutable label makes a poor key in any case. The list searches are quadratic in the worst case, but a batch is probably bounded by the ports and links of one device, so I prefer the version that depends on equality alone.

Another option is to give the response a reference to the request it belongs to. That would put state into the message that never travels with it, and would raise the question of what copying and comparing should do with it. Static methods that take the two sequences leave the message's content alone. They also return complete lists at once instead of deferring the work, so bad arguments are reported at the call and later changes to the input sequences do not alter the result.

Missing replies need a clear rule. A caller who keeps responses in the same positions as the requests will naturally have null where nothing arrived, so both batch methods skip null responses. For requests A and B with responses A and null, the unanswered list is B, and the get requests contain only A. A null among the requested ports is different: it cannot stand for any delete, so it raises an ArgumentException. Null sequences, and a null port given to AnswersPort, raise ArgumentNullException with the parameter name, which helps where there are two sequence arguments.

A response for a port that nobody asked about, or a second response where only one delete went out, finds no entry to remove and is ignored. I think that is right for a question about what is still open. Failing on it would make the answer unusable because of one stray reply. Empty inputs follow the same logic: with no responses, every requested port comes back, and with no requested ports the result is empty.

Ownership matters because the port labels are mutable objects. The unanswered list holds clones of the requested ports, so a caller who adjusts an entry before sending again does not change its original request. The get requests are already independent through the single conversion, which clones the port. While removing duplicates, the batch conversion keeps only a temporary list of the responses' own ports and never hands it out. I also extend the class summary and the port's comment, so that the role of the port as the only link to a delete is stated where readers look first.

Tests should pin down the counting first: A, A, B requested with A, B answered must leave exactly one A, and two replies for A must leave nothing once B is answered too. Next come the get requests for A, A, B in the order A, B, and a batch with a null reply for both methods. A stray port must change nothing. Finally, a test should alter a port in the returned list and confirm that the requested port keeps its value, and check the exceptions for null sequences and a null requested port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -8,7 +9,9 @@
 	#region DeleteAllowedLinkResponse
 
 	/// <summary>
-    /// Response for the DeleteAllowedLink request.
+    /// Response for the DeleteAllowedLink request. The port is all that ties a response
+    /// to its request, so the batch operations count responses per port to find deletes
+    /// that are still unanswered and ports whose links should be read back.
 	/// </summary>
     public sealed class DeleteAllowedLinkResponse :
 		PackableBase, IMessageResponse, IEquatable<DeleteAllowedLinkResponse>
@@ -35,7 +38,8 @@
 		#region Properties
 
 		/// <summary>
-		/// OLT EPON port
+		/// OLT EPON port that the delete was sent to. Several responses carry the same
+		/// port when several links are deleted from it.
 		/// </summary>
 		public PortLabel EponPort
 		{
@@ -170,6 +174,23 @@
 		#region Operations
 
 		/// <summary>
+		/// Check if this response answers a delete that was sent to the given port.
+		/// </summary>
+		/// 
+		/// <param name="port">
+		/// Port that the delete was sent to.
+		/// </param>
+		/// 
+		/// <returns>true if the response is for that port, false otherwise.</returns>
+		public bool AnswersPort(PortLabel port)
+		{
+			if (port == null)
+				throw new ArgumentNullException("port");
+
+			return EponPort.Equals(port);
+		}
+
+		/// <summary>
 		/// Convert from one message to another.
 		/// </summary>
 		/// 
@@ -185,6 +206,39 @@
 		}
 
 		/// <summary>
+		/// Convert a batch of responses to the requests that read the remaining links back.
+		/// </summary>
+		/// 
+		/// <param name="responses">
+		/// Responses of the batch. Null entries stand for missing responses and are skipped.
+		/// </param>
+		/// 
+		/// <returns>
+		/// One request per distinct port, in the order in which the ports first appear.
+		/// </returns>
+		public static IList<GetAllowedLinksRequest> ToGetRequests(
+			IEnumerable<DeleteAllowedLinkResponse> responses)
+		{
+			if (responses == null)
+				throw new ArgumentNullException("responses");
+
+			var requests = new List<GetAllowedLinksRequest>();
+			var seenPorts = new List<PortLabel>();
+
+			foreach (var response in responses)
+			{
+				// One request returns all links of a port, so a repeated port adds nothing.
+				if (response == null || seenPorts.Exists(response.AnswersPort))
+					continue;
+
+				seenPorts.Add(response.EponPort);
+				requests.Add(response.ToGetRequest());
+			}
+
+			return requests;
+		}
+
+		/// <summary>
 		/// Convert from one message to another.
 		/// </summary>
 		/// 
@@ -198,6 +252,53 @@
 			return destination;
 		}
 
+		/// <summary>
+		/// Find the deletes of a batch that have no response yet.
+		/// </summary>
+		/// 
+		/// <param name="requestedPorts">
+		/// Port of each delete that was sent. A port appears once per delete.
+		/// </param>
+		/// <param name="responses">
+		/// Responses received so far, in any order. Null entries stand for missing responses.
+		/// </param>
+		/// 
+		/// <returns>
+		/// Copies of the ports still waiting for a response, once per unanswered delete.
+		/// A response has no MAC list, so it cannot be told which link on a port is waiting.
+		/// </returns>
+		public static IList<PortLabel> GetUnansweredPorts(
+			IEnumerable<PortLabel> requestedPorts,
+			IEnumerable<DeleteAllowedLinkResponse> responses)
+		{
+			if (requestedPorts == null)
+				throw new ArgumentNullException("requestedPorts");
+			if (responses == null)
+				throw new ArgumentNullException("responses");
+
+			var unanswered = new List<PortLabel>();
+			foreach (var port in requestedPorts)
+			{
+				if (port == null)
+					throw new ArgumentException("A requested port is null.", "requestedPorts");
+
+				// The port is cloned so the result shares no mutable state with the requests.
+				unanswered.Add(port.Clone());
+			}
+
+			foreach (var response in responses)
+			{
+				if (response == null)
+					continue;
+
+				// Each response settles one delete only, even if its port was requested twice.
+				int index = unanswered.FindIndex(response.AnswersPort);
+				if (index >= 0)
+					unanswered.RemoveAt(index);
+			}
+
+			return unanswered;
+		}
 
 		#endregion
 	}
